On the offline window, the login button can always be pressed, even when the device has no network at all. The player gets a confirm menu offering a reconnect that cannot succeed, and confirming it only reloads the game. The button should be unavailable while there is no network and become available again on its own once a connection returns, without reopening the window.

Right now OnClickLoginBtn goes straight to HttpPush(UIType.CommonSecondLevelMenu) and initialises that menu, with no look at the state of the device. The header comment says what confirming does: it sets the reconnect flag and reloads the "Splash" scene. This window exists for players who are offline, so having no network is an ordinary case here, and in that case the reload probably brings the player back to where they started. Meanwhile Update is empty, so nothing on the window reacts when the connection comes back.

Unity already offers the signal I need in Application.internetReachability, so I can drive the button's interactable property from it. I considered opening the confirm menu automatically when the network returns, but that could put a dialog over whatever the player is doing, or a second one over a menu already opened by hand. Enabling the button leaves the choice with the player. Reachability only says that the device has a route, not that the game server answers, so I treat it as a reason to block a hopeless attempt and never as a promise that login works.

The state has to be followed while the window is open, so Update is the natural home. Once a second is enough for a button, and I use unscaled time so that a paused time scale does not freeze the check. The next check time starts at zero, so the first Update normally checks at once. If the window is hidden and shown again within the same second, the button can carry a slightly old state until the next check. The click handler therefore has to look again itself. That also matters because EventTriggerListener may deliver clicks regardless of interactable; I have not confirmed which it does, and the handler's own check makes the blocked case safe either way.

Take a device in airplane mode, where reachability is NotReachable. Today a click pushes the confirm menu; afterwards the button is disabled and the handler returns before HttpPush. On Wi-Fi the value is ReachableViaLocalAreaNetwork, the button is enabled, and the click goes on to the same HttpPush and Init calls as now. For timing, if a check runs at 10.0 seconds and the network returns at 10.4, the next check falls on the first frame at or after 11.0, and the button comes back then.

A network that drops after the confirm menu is already open is left alone, since that menu's behaviour is a separate matter. How clearly the disabled button reads depends on the transition set in the prefab, which should be checked in the editor. A play-mode check should pin down that a click without network opens no menu, that a click with network still opens it, and that the button recovers within about a second without the window being reopened. The header comment also needs to mention the condition, because it describes the login button as always opening the menu.

@@ -2,7 +2,8 @@
  * Offline-mode window. Awake caches its widgets and wires the two buttons. Each enable shows
  * single-player progress and fires "On_Player_Offline". The single-player button opens level
  * selection; the login button opens a confirm menu whose confirm action sets the reconnect flag
- * and reloads the "Splash" scene.
+ * and reloads the "Splash" scene. Update checks the device network about once a second; while
+ * there is none, the login button is disabled and clicking it does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,11 @@
 
     void OnClickLoginBtn()
     {
+        // The last periodic check may be out of date, so look again at the moment of the click.
+        if (!RefreshLoginBtn())
+        {
+            return;
+        }
         UIMainController.GetInstance().HttpPush(UIType.CommonSecondLevelMenu);
         UIWindowManager.GetInstance().GetWindow(UIType.CommonSecondLevelMenu).GetComponent<CommonSecondLevelMenu>()
         .Init(() =>
@@ -80,8 +86,30 @@
         UIMainController.GetInstance().Pop();
     }
 
+    /// <summary>
+    /// 网络状态检查间隔（秒）
+    /// </summary>
+    private const float NetworkCheckInterval = 1f;
+    private float _nextNetworkCheckTime;
+
+    /// <summary>
+    /// 根据设备网络状态刷新登录按钮，返回当前是否有网络
+    /// </summary>
+    private bool RefreshLoginBtn()
+    {
+        // Reachable only means the device has a network, not that the server answers.
+        bool hasNetwork = Application.internetReachability != NetworkReachability.NotReachable;
+        _googleServicesLoginBtn.interactable = hasNetwork;
+        return hasNetwork;
+    }
+
     void Update()
     {
-
+        if (Time.unscaledTime < _nextNetworkCheckTime)
+        {
+            return;
+        }
+        _nextNetworkCheckTime = Time.unscaledTime + NetworkCheckInterval;
+        RefreshLoginBtn();
     }
 }
